The ellipse border factory tests repeat themselves more than they need to. Two tests build the same templated factory line by line. The property change test checks a running total that has to be renumbered whenever a property is added or moved. The child count test repeats the same conversion and check for every step. When one of these fails, the output is only two bare numbers, with no hint of which property or step is at fault. Remove the repetition and make failures name their cause, while keeping every existing check just as strict.

The tests for property changes and for child counts both open with the same three moves: create an EllipseBorderNodeFactory, give it a new SceneNode<Vector3> as Template, and set Width and Height. Only the values differ, 1 and 1 in one test, 1 and 2 in the other. After that each test settles into a repeated pair of lines, a property assignment followed by an Assert.AreEqual. None of this is wrong, but the reader has to compare near-identical lines to find the part that matters.

The property change test has the more awkward form. It keeps one counter that is never reset, so the expected values run from 1 for Width to 6 for ItemRotation. The rule being tested is that each setter raises exactly one Reset, yet the numbers express the position of a property in the list. Anyone who inserts a seventh property in the middle must renumber every assertion after it, and a slip there looks like a fault in the factory.

Failures are also hard to read. Suppose the Height setter raised two Resets. Today the Width check passes with the counter at 1, and the Height check then expects 2 and gets 3. The message holds those two numbers and nothing else, so I have to go to the line and work back to the property. With a count that starts at zero for each change, the same fault gives expected 1, actual 2, together with the word Height.

I want to be sure that restarting the count loses no strictness. The running total stops at the first property whose number of Resets is not one, because the assertion throws there. A count that is set to zero just before the change and compared with 1 just after it stops at the same property. If Height raised no Reset at all, the present lines would report expected 2, actual 1, and the new ones expected 1, actual 0. Each setter is still judged on its own, in the same order and on the same factory.

For this check I use a local delegate, assertSingleReset, that takes a property name and the change as an Action. The obvious alternative is a static method that subscribes to CollectionChanged, runs the change and unsubscribes again. That would need a named handler variable with a declared delegate type, and the present lambda leaves that type to the compiler. It would also attach and detach a handler six times where one subscription does the job. Keeping the delegate next to the counter leaves the existing subscription exactly as it is.

The changes keep their meaning. Width, Height and StartAngle still grow by 0.1, EndAngle and Step still shrink by 0.1, and ItemRotation still receives a rotation about Vector3.E2 by 0.1. Writing the first five as compound assignments reads the property once and writes it once, as the long form does. Both the read and the write happen inside the action, after the counter is cleared, so a getter that raised a Reset would still be caught.

The shared setup becomes CreateFactory with width and height as parameters. It assigns Template first, then Width, then Height, which is the order both tests use now. The order matters in principle, because the setters probably regenerate the children once a template is present, and I do not want to alter which path gets exercised. The handler in the property change test is still attached only after this setup, so none of the setup can reach the counter.

For the child counts I add AssertChildCount, which takes the step in whole degrees and the expected count. It converts the step with AngleHelper.DegreeToRadian, assigns it and compares Children.Count. For 30 degrees the present lines set the step and expect 12, and the new call sets the same step and expects 12. For 35 degrees both expect 11, since 360/35 is a little over 10 and rounds up. The difference is that a wrong count now arrives with the step in the message, for example "Step of 35 degrees".

I considered having that helper compute the expected value as the ceiling of 360 over the step. I decide against it, because the test would then repeat the formula it is meant to verify and could share a rounding mistake with the factory. The literal counts 36, 12, 11 and 4 stay in the test, and the comment that explains them stays beside them. The parameter is an int because all four steps are whole degrees and the conversion is already called with integer literals.

Two comments need care. The one above the handler says that the running totals fail when a setter misbehaves, which stops being true once the count restarts. The one above ItemRotation speaks of the sixth regeneration, which only makes sense next to a total of six. I reword both so that they describe one Reset per property. StartAngle and EndAngle stay written out in the child count test, because the full 0 to 360 degree range is what the expected counts rest on.

Nothing outside the tests is affected: the public test methods keep their names, and the additions are a local delegate and two private static helpers. What the tests must go on pinning down is six properties with exactly one Reset each, and four steps with their exact counts. Both lists now sit on short, parallel lines, so a missing property or step is easy to spot and a further one costs a single call. I add no new step or property, since the aim is to make the existing checks clearer.

@@ -16,6 +16,15 @@
     [TestClass]
     public class D3EllipseBorderNodeFactoryTests
     {
+        private static EllipseBorderNodeFactory CreateFactory(double width, double height)
+        {
+            EllipseBorderNodeFactory factory = new EllipseBorderNodeFactory();
+            factory.Template = new SceneNode<Vector3>();
+            factory.Width = width;
+            factory.Height = height;
+            return factory;
+        }
+
         [TestMethod]
         public void Initialization()
         {
@@ -31,54 +40,44 @@
         [TestMethod]
         public void PropertyChangesWillCauseRegeneration()
         {
-            EllipseBorderNodeFactory factory = new EllipseBorderNodeFactory();
-            factory.Template = new SceneNode<Vector3>();
-            factory.Width = 1;
-            factory.Height = 1;
+            EllipseBorderNodeFactory factory = CreateFactory(1, 1);
             int counter = 0;
             // The handler is added after Template, Width and Height are set, so only the changes
-            // below are counted. Each setter must raise exactly one Reset, or the running totals
-            // fail.
+            // below are counted. Each setter must raise exactly one Reset, and the count starts
+            // again at zero for every property.
             factory.Children.CollectionChanged += (s, e) => 
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                     counter++;
             };
-            factory.Width = factory.Width + 0.1;
-            Assert.AreEqual(1, counter);
-            factory.Height = factory.Height + 0.1;
-            Assert.AreEqual(2, counter);
-            factory.StartAngle = factory.StartAngle + 0.1;
-            Assert.AreEqual(3, counter);
-            factory.EndAngle = factory.EndAngle - 0.1;
-            Assert.AreEqual(4, counter);
-            factory.Step = factory.Step - 0.1;
-            Assert.AreEqual(5, counter);
-            // ItemRotation also counts as a layout property, so assigning a rotation triggers the
-            // sixth regeneration.
-            factory.ItemRotation = MatrixD3.Rotation(Vector3.E2, 0.1);
-            Assert.AreEqual(6, counter);
+            Action<string, Action> assertSingleReset = (property, change) =>
+            {
+                counter = 0;
+                change();
+                Assert.AreEqual(1, counter, property);
+            };
+            assertSingleReset("Width", () => factory.Width += 0.1);
+            assertSingleReset("Height", () => factory.Height += 0.1);
+            assertSingleReset("StartAngle", () => factory.StartAngle += 0.1);
+            assertSingleReset("EndAngle", () => factory.EndAngle -= 0.1);
+            assertSingleReset("Step", () => factory.Step -= 0.1);
+            // ItemRotation also counts as a layout property, so assigning a rotation triggers a
+            // regeneration too.
+            assertSingleReset("ItemRotation", () => factory.ItemRotation = MatrixD3.Rotation(Vector3.E2, 0.1));
         }
 
         [TestMethod]
         public void Regeneration()
         {
-            EllipseBorderNodeFactory factory = new EllipseBorderNodeFactory();
-            factory.Template = new SceneNode<Vector3>();
-            factory.Width = 1;
-            factory.Height = 2;
+            EllipseBorderNodeFactory factory = CreateFactory(1, 2);
             factory.StartAngle = 0;
             factory.EndAngle = AngleHelper.DegreeToRadian(360);
-            factory.Step = AngleHelper.DegreeToRadian(10);
             // The counts match ceil(360/step): 360/10 = 36 and 360/30 = 12, while 360/35 ≈ 10.3
             // rounds up to 11 and 360/95 ≈ 3.8 rounds up to 4.
-            Assert.AreEqual(36, factory.Children.Count);
-            factory.Step = AngleHelper.DegreeToRadian(30);
-            Assert.AreEqual(12, factory.Children.Count);
-            factory.Step = AngleHelper.DegreeToRadian(35);
-            Assert.AreEqual(11, factory.Children.Count);
-            factory.Step = AngleHelper.DegreeToRadian(95);
-            Assert.AreEqual(4, factory.Children.Count);
+            AssertChildCount(factory, 10, 36);
+            AssertChildCount(factory, 30, 12);
+            AssertChildCount(factory, 35, 11);
+            AssertChildCount(factory, 95, 4);
         }
 
         [TestMethod]
@@ -94,5 +93,11 @@
             // Both rotations are converted with ToMatrixD3, so they are compared as matrices.
             Assert.AreEqual(factory.ItemRotation.ToMatrixD3(), read.ItemRotation.ToMatrixD3());
         }
+
+        private static void AssertChildCount(EllipseBorderNodeFactory factory, int stepInDegrees, int expected)
+        {
+            factory.Step = AngleHelper.DegreeToRadian(stepInDegrees);
+            Assert.AreEqual(expected, factory.Children.Count, "Step of " + stepInDegrees + " degrees");
+        }
     }
 }
